Every report rebuilds its whole payload from scratch. Each timer tick and each room change formats the eight item fields again, Base64-encodes them and joins the request address, even though that text only changes when start, ChangeRoom or the GUID loader alter the item. Each report also creates a new BackgroundWorker component just to run one request. The request text should be built once per change of the item and reused by later reports, with less machinery around each send. The server must still receive exactly the same query string, and the single-report-in-flight rule must stay.

Right now doWork takes the lock on item only to test and set isBusy. Everything else happens inside a BackgroundWorker created for that one report. Its DoWork handler reads the eight item fields and formats them with a format string passed through Encrypt.TEXT. It optionally writes a debug file, Base64-encodes the text with Encrypt.ToBase64, and concatenates url, the "?a=" prefix (again through Encrypt.TEXT) and the encoded text before calling Contact.HttpGetConnectToServer. RunWorkerCompleted then clears isBusy.

The report content is almost static. The item fields are written in only three places. start sets platformID, type, version, roomName and the three free values. ChangeRoom sets platformID and roomName, and only when they actually differ. initGuid sets guid. Between those moments every report sends byte-for-byte the same query. With a 1,800,000 ms interval that is 48 identical rebuilds a day for a host that never changes room. Each one costs a format with eight boxed or string arguments, two or three Encrypt.TEXT calls, a Base64 conversion and the string joins. None of it is needed because nothing changed.

The second cost is the BackgroundWorker. It is a Component with event plumbing. When RunWorkerAsync is called it captures an AsyncOperation from the calling thread's SynchronizationContext, and it is never disposed. When start or ChangeRoom runs on a UI thread, RunWorkerCompleted is posted back to that thread. The isBusy flag is therefore cleared only once the host's message loop gets around to it, which probably delays the next report for no reason. The work itself is one blocking HTTP call that needs no progress reporting and no cancellation. A plain thread-pool work item does the same job without the component or the context capture.

There is also a quiet consistency problem, and caching has to solve it anyway. The worker reads item fields on a pool thread while ChangeRoom may be writing platformID and roomName on another. A report could pair the new platform with the old room. If the text is built under the same lock that guards every write to item, each report sends one consistent snapshot. The worker then only sees two immutable strings captured before it was queued.

So I will keep two private strings next to item: reportData, the plain comma-joined text, and reportUrl, the full request address. Both are null when stale. A small invalidateReport helper nulls them. start, ChangeRoom and initGuid call it inside lock (item), around their field writes. doWork, still under the lock and after the isBusy test, calls buildReport when reportUrl is null. It then copies both strings to locals, sets isBusy and releases the lock. buildReport holds the same format call and the same concatenation as the current worker, so the query string does not change. buildReport assigns reportUrl last, so if ToBase64 throws, the next report simply tries to build again.

I keep the plain text as well as the URL because the isDebug path writes the unencoded text with a timestamp to a numbered file on every report. That must still happen per report, not per build, so the debug write stays inside the work item and uses the captured data string. debugCount++ still runs on a pool thread, as it did inside DoWork.

One alternative the code suggests is to build the text eagerly inside start and ChangeRoom. But initGuid is public and can change guid independently. ChangeRoom can also fire several times before a report actually goes out, because a report requested while one is busy is dropped. Lazy building in doWork means at most one build per report actually sent, and the building lives in one place. Another alternative is to cache only the Encrypt.TEXT results. That would leave the format and Base64 work on every tick and would not fix the torn read.

Building may throw inside doWork now rather than inside the worker. The build step gets its own try/catch that logs through Log.Write and returns before isBusy is set, so a failed build never leaves the flag stuck. Timer callbacks, and the direct calls from start and ChangeRoom, behave as before: failures are logged, not thrown.

The worker becomes a System.Threading.ThreadPool.QueueUserWorkItem lambda. I spell out the namespace rather than adding a using directive, because that namespace also has a Timer type. An unqualified Timer in start would then become ambiguous with System.Timers.Timer. The lambda keeps the existing try/catch with Log.Write(exw) and gains a finally that clears isBusy under lock (item). The flag is cleared as soon as the request returns, on the same pool thread, and the write is published through the lock. If queuing itself throws, the outer catch now also clears isBusy. Before, a failure in BackgroundWorker construction or RunWorkerAsync left isBusy true forever and silenced every later report. With BackgroundWorker gone, the System.ComponentModel import goes too, and the header comment that says reports run on a BackgroundWorker needs to describe the thread pool and the reuse of the built text instead.

ChangeRoom keeps its rule that only a real change sends a report. The comparison and the writes move inside lock (item) along with the invalidation, and a local flag records whether anything changed. doWork is called after the lock is released. Monitor is re-entrant, so calling it inside would work too, but it reads more plainly outside. For start, the seven field assignments go inside the lock with the invalidation. initGuid now reads into a local. If the value is empty it creates a new GUID, assigns item.guid and invalidates under the lock, and only then writes the new value back to the ini file. That keeps the current behaviour: item.guid holds the new GUID even if the WriteString call fails.

Take platform 3, type danmu, version 12, room "abc" and some GUID g. Today each of the first and every later report formats "3,1,12,abc,g,…", encodes it and joins the address. After the change, the immediate report from start builds exactly that text and address once. Every timer tick after it reuses the two stored strings, and the server receives the same "?a=" value. If ChangeRoom(3, "xyz") then arrives, the room differs, so the cache is cleared and doWork rebuilds "3,1,12,xyz,g,…". A repeated ChangeRoom(3, "xyz") compares equal and neither invalidates nor reports, just as now.

Another case: a ChangeRoom arrives while a report is in flight. The fields are updated and the cache is cleared under the lock. doWork sees isBusy and drops the request, as the current comment promises. The next tick then builds the new text. The running report keeps the strings it captured, so it is never a mix of old and new fields.

A test should pin down several things. Two consecutive reports without changes produce identical request addresses, and that address equals what the old inline format produced. start, ChangeRoom with a real change and initGuid each cause a rebuild, and ChangeRoom with unchanged values does not. With isDebug on, every report still writes its own numbered file, not just the first after a build. After a report completes, or after a failed build, isBusy is false again and the following tick sends.

@@ -2,14 +2,14 @@
  * Reports a fixed set of plugin details to a remote endpoint on a schedule. start stores the
  * platform ID, type, version, room name and three free values in a shared CheckItem and loads or
  * creates a persistent GUID. It then sends one report at once and another on every 30-minute timer
- * tick, and ChangeRoom sends an extra report when the platform or room changes. Each report runs
- * on a BackgroundWorker, and an isBusy flag set under a lock on the item stops a second report
- * from starting while one is in flight.
+ * tick, and ChangeRoom sends an extra report when the platform or room changes. The report text
+ * and request address are built once per change of the item and reused by every later report.
+ * Each report runs on a thread-pool thread, and an isBusy flag set under a lock on the item stops
+ * a second report from starting while one is in flight.
  */
 using System;
 using System.Text;
 using System.Timers;
-using System.ComponentModel;
 using CalabashIni;
 using System.IO;
 
@@ -71,6 +71,13 @@
         private bool isBusy = false;
         private int debugCount = 0;
         private CheckItem item = new CheckItem();
+        /// <summary>
+        /// The plain report text and the full request address built from item. Both are null
+        /// whenever a field of item has changed since they were last built, and the next report
+        /// rebuilds them under the lock on item.
+        /// </summary>
+        private string reportData = null;
+        private string reportUrl = null;
         public void start(int platformId, Type type, int version, string roomName, string val1, string val2, string val3)
         {
             try
@@ -95,13 +102,17 @@
                 }
                 // The GUID is loaded before the first report so that the report carries it.
                 initGuid();
-                item.platformID = platformId;
-                item.type = type;
-                item.version = version;
-                item.roomName = roomName;
-                item.val1 = val1;
-                item.val2 = val2;
-                item.val3 = val3;
+                lock (item)
+                {
+                    item.platformID = platformId;
+                    item.type = type;
+                    item.version = version;
+                    item.roomName = roomName;
+                    item.val1 = val1;
+                    item.val2 = val2;
+                    item.val3 = val3;
+                    invalidateReport();
+                }
                 timer = new Timer(checkTime);//30分钟
 
                 timer.Enabled = true;
@@ -133,10 +144,19 @@
             {
                 // Only a real change sends a report. Passing the same platform and room again does
                 // nothing.
-                if (platformId != item.platformID || roomname != item.roomName)
-                {
-                    item.platformID = platformId;
-                    item.roomName = roomname;
+                bool changed = false;
+                lock (item)
+                {
+                    if (platformId != item.platformID || roomname != item.roomName)
+                    {
+                        item.platformID = platformId;
+                        item.roomName = roomname;
+                        invalidateReport();
+                        changed = true;
+                    }
+                }
+                if (changed)
+                {
                     doWork(null, null);
                 }
             }
@@ -144,55 +164,91 @@
             {
                 Log.Write(ex);
             }
+        }
+        /// <summary>
+        /// Marks the built report as stale. Called under the lock on item after a field changes.
+        /// </summary>
+        private void invalidateReport()
+        {
+            reportData = null;
+            reportUrl = null;
+        }
+        /// <summary>
+        /// Builds the report text and request address from item. Called under the lock on item.
+        /// </summary>
+        private void buildReport()
+        {
+            // Fields are joined with commas as-is, e.g. platform 3, type danmu,
+            // version 12, room abc gives "3,1,12,abc,<guid>,…".
+            reportData = string.Format(Encrypt.TEXT("{0},{1},{2},{3},{4},{5},{6},{7}"), item.platformID, (int)item.type, item.version, item.roomName, item.guid, item.val1, item.val2, item.val3);
+            reportUrl = url + Encrypt.TEXT("?a=") + Encrypt.ToBase64(reportData);
         }
         private void doWork(object source, ElapsedEventArgs e)
         {
             // The lock makes the check and the set of isBusy a single step between timer callbacks
             // on pool threads and direct calls. A report requested while one is running is
-            // dropped, not queued.
+            // dropped, not queued. Every change to item takes the same lock, so the text taken
+            // here is a consistent snapshot and is only rebuilt after a change.
+            string data;
+            string requestUrl;
             lock (item)
             {
                 if (isBusy)
                 {
                     return;
                 }
+                try
+                {
+                    if (reportUrl == null)
+                    {
+                        buildReport();
+                    }
+                }
+                catch (Exception exb)
+                {
+                    Log.Write(exb);
+                    return;
+                }
+                data = reportData;
+                requestUrl = reportUrl;
                 isBusy = true;
             }
             try
             {
-                BackgroundWorker bw1 = new BackgroundWorker();
-                bw1.DoWork += ((ew, sw) =>
+                System.Threading.ThreadPool.QueueUserWorkItem(state =>
                 {
                     try
                     {
-                        // Fields are joined with commas as-is, e.g. platform 3, type danmu,
-                        // version 12, room abc gives "3,1,12,abc,<guid>,…".
-                        string data = string.Format(Encrypt.TEXT("{0},{1},{2},{3},{4},{5},{6},{7}"), item.platformID, (int)item.type, item.version, item.roomName, item.guid, item.val1, item.val2, item.val3);
                         if (isDebug)
                         {
                             debugCount++;
                             File.WriteAllText(debugCount + Encrypt.TEXT(".txt"), DateTime.Now.ToString() + Encrypt.TEXT("\r\n") + data);
                         }
-                        data = Encrypt.ToBase64(data);
                         // The response is ignored. HttpGetConnectToServer returns an empty string
                         // on failure rather than throwing.
-                        Contact.HttpGetConnectToServer(url + Encrypt.TEXT("?a=") + data, Encoding.UTF8);
+                        Contact.HttpGetConnectToServer(requestUrl, Encoding.UTF8);
                     }
                     catch (Exception exw)
                     {
                         Log.Write(exw);
                     }
+                    finally
+                    {
+                        // Clears the busy flag once the report finishes, so the next tick or room
+                        // change can send again.
+                        lock (item)
+                        {
+                            isBusy = false;
+                        }
+                    }
                 });
-                bw1.RunWorkerCompleted += ((ew, sw) =>
-                {
-                    // Clears the busy flag once the worker finishes, so the next tick or room
-                    // change can send again.
+            }
+            catch (Exception ex)
+            {
+                lock (item)
+                {
                     isBusy = false;
-                });
-                bw1.RunWorkerAsync();
-            }
-            catch (Exception ex)
-            {
+                }
                 Log.Write(ex);
             }
         }
@@ -210,13 +266,22 @@
                 }
                 string filePath = Path.Combine(path, Encrypt.TEXT("pluginsinfo.ini"));
                 IniFile wcb_ini = new IniFile(filePath);
-                item.guid = wcb_ini.ReadString(Encrypt.TEXT("base"), Encrypt.TEXT("info"), "", "UTF-8");
+                string guid = wcb_ini.ReadString(Encrypt.TEXT("base"), Encrypt.TEXT("info"), "", "UTF-8");
                 // On the first run, or when the value is empty, a new GUID is created and written
                 // back.
-                if (string.IsNullOrEmpty(item.guid))
-                {
-                    item.guid = Guid.NewGuid().ToString();
-                    wcb_ini.WriteString(Encrypt.TEXT("base"), Encrypt.TEXT("info"), item.guid, "UTF-8");
+                bool isNew = string.IsNullOrEmpty(guid);
+                if (isNew)
+                {
+                    guid = Guid.NewGuid().ToString();
+                }
+                lock (item)
+                {
+                    item.guid = guid;
+                    invalidateReport();
+                }
+                if (isNew)
+                {
+                    wcb_ini.WriteString(Encrypt.TEXT("base"), Encrypt.TEXT("info"), guid, "UTF-8");
                 }
             }
             catch (Exception ex)
